Every entry in the level selection list has an empty Update method. Unity still calls it on every frame for each entry, so a long list pays a per-frame cost for nothing. The star display loop also makes extra engine calls for each star. The list should cost nothing per frame while it sits idle. What each entry shows, and how it locks and selects, must not change.

Unity calls Update each frame on every enabled MonoBehaviour that declares one. It does not look at whether the body is empty. This component has an Update whose body holds only whitespace, so Unity keeps every level entry in its per-frame update list. The level list builds one LevelDetailsManager per level, named "Level" + number and parented under the list. Twenty entries mean twenty native-to-managed calls every frame for as long as the selection screen is open, and all of them do nothing. That per-frame callback is the real hot path here. The fix that matches the code is to drop the empty Update. Nothing in the class relies on it, and Start, Awake and the button handler keep working unchanged. I also considered leaving Update in place and turning the component off after Start. I am rejecting that, because NextTo_Upgrade is a button callback, the component's enabled state may matter to other code, and disabling it only hides the cost that the empty method causes.

The second spot is SetStars. The loop runs over Stars, which is already a GameObject array, yet each branch calls Stars[i].gameObject before SetActive. On a GameObject, .gameObject just returns the same object, but it is still an engine property call for each star. The if/else also picks between two SetActive calls that differ only in the bool. I will reduce this to one SetActive(i < StarCount) per star, with the array and the count read into locals once before the loop. SetStars is public, so other code that refreshes stars probably calls it too, and that makes the per-call saving worth taking.

The visible result stays exactly the same. With StarCount 2 and three stars, the current code gives star 0 active, star 1 active and star 2 inactive, and the new loop gives the same, because 0 < 2, 1 < 2 and 2 < 2 is false. With StarCount 0, which is what a level with no saved LevelStars key reads, both versions hide every star. A StarCount above Stars.Length still shows all stars, since the bound stays Stars.Length. The comment above the loop, "A count of 2 shows stars 0 and 1 and hides the rest", stays accurate, so it does not change.

I am leaving the lock check and NextTo_Upgrade alone. They run once per entry or once per click, not per frame, and their PlayerPrefs reads decide locking. Changing that path would risk behaviour for no measurable gain. The label texts such as "Arrows: 4" and "Targets: 2" are built in Start and are not touched, so the existing text assertions still hold.

A test should build an entry the way the level list does, set StarCount to 2 with three star objects, call SetStars, and assert the active flags true, true, false. It should then call SetStars again with 0 and assert that all three are inactive. A reflection check that LevelDetailsManager declares no Update method would pin the per-frame cost so it does not come back.

@@ -49,10 +49,6 @@
         CheckLevel_Lock();
         
 	}
-	void Update () 
-	{
-	
-	}
 
     void CheckLevel_Lock()
     {
@@ -80,17 +76,12 @@
 	public void SetStars()
 	{
 		// Shows the first StarCount stars. A count of 2 shows stars 0 and 1 and hides the rest.
-		for(int i = 0 ; i < Stars.Length ;i++)
+		// Stars already holds the GameObjects, so each star gets a single SetActive call.
+		GameObject[] stars = Stars;
+		int shown = StarCount;
+		for(int i = 0 ; i < stars.Length ;i++)
 		{
-            if (i < StarCount)
-            {
-                Stars[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                Stars[i].gameObject.SetActive(false);
-            }
-
+            stars[i].SetActive(i < shown);
 		}
 	}
 	public void NextTo_Upgrade()
